Picking a character only works with touch input. The selection screen reads only the list of touches, so in the editor or a desktop build the mouse cannot choose, drag or unlock a character. The only desktop route is a debug path on one desktop platform that always forces the default character. Mouse input should behave like a single finger: holding the button over a character selects it or opens its unlock menu, and releasing it starts the game or sends the other characters away. Touch devices must not handle the same press twice.

The selection logic lives entirely inside the touch loop in Update. For every touch that is neither Ended nor Canceled, it converts the touch position to world space. It then checks whether this character's collider2D is the one returned by Physics2D.OverlapPoint. If so, it either stores the character in gameCont.selectedCharacter when unlocked, or records the name on unlockChar and calls ShowMenu when locked. For a touch whose phase is Ended while gameCont.selectedCharacter is set, the matching character calls gameCont.StartGame, schedules DeactivateSelf after 2.0 seconds and marks itself chosen. Every other character flips its scale, fires the "Leave" trigger and walks off.

Nothing in that loop looks at the mouse. Input.touches is empty on a desktop build and in the editor, so the loop body never runs and no character can be picked there. The only desktop path is in Awake: when gameCont.desktopDebug is set on an OSX player or editor, it subscribes to the start button. StartTapped then hard-codes GameSettings.character to "CoreySelect". So on desktop you either get no selection at all or a forced default. Testing the drag-to-select flow or the unlock menu requires a device.

I want the mouse to act as one more pointer with the same meaning as a finger. A held left button is a touch that is down, and the frame the button goes up is a touch that has ended. That maps directly onto GetMouseButton(0) and GetMouseButtonUp(0). GetMouseButton returns false in the frame the button is released, so the two branches never fire in the same frame.

To avoid a second copy of the hit test and the release handling, I move both into methods that take no notice of where the input came from. PointerHeld takes a screen position, does the ScreenToWorldPoint and OverlapPoint check, and either sets selectedCharacter or opens the unlock menu, exactly as the touch branch does now. PointerReleased returns early when gameCont.selectedCharacter is null, which mirrors the existing condition on the Ended branch. Otherwise it starts the game for the matching character or sends this one away. The touch loop then calls PointerHeld with touch.position and PointerReleased on Ended, and a mouse block after the loop calls the same two methods.

Passing touch.position, a Vector2, into ScreenToWorldPoint gives the same z of zero that the current code gets through the implicit conversion. Input.mousePosition is a Vector3 and converts to the Vector2 parameter by dropping z, which the current call would have ignored anyway. So the world point and the overlap test are unchanged for touches.

The one real hazard is double handling on phones. Unity can simulate mouse events from touches, so a finger press may also show up as a held mouse button, and the finger lifting as a mouse button up. I read the mouse only when Input.touchCount is zero. In the frame a finger ends, that touch is still listed with phase Ended, so touchCount is at least one and the mouse block is skipped. By the next frame the simulated button-up has probably already passed. I prefer this to switching off Input.simulateMouseWithTouches, which is a global setting that other scripts may rely on. I also prefer it to a platform check, which would break the editor's touch remoting and any desktop with a touchscreen.

The same three-step "bad apple" sequence now appears three times: flip localScale.x, SetTrigger("Leave"), set notSelected and characterChosen. These are the rollon branch in Awake, the else branch of StartTapped and the else branch of the touch Ended handling. The "stay and deactivate later" pair, Invoke DeactivateSelf plus characterChosen = true, also appears three times with delays of 3.0 and 2.0 seconds. Release handling is now shared between finger and mouse, so I fold these into LeaveScreen and StayChosen(float delay) and call them from all three places. That way the desktop path and the touch path cannot drift apart.

The order of operations in each caller stays as it is. StartTapped still sets titleScreen to false before calling StartGame, then schedules deactivation after 2.0 seconds. The rollon branch in Awake still schedules deactivation after 3.0 seconds without calling StartGame. The release path still calls StartGame before scheduling DeactivateSelf after 2.0 seconds. LeaveScreen uses anim, which Awake assigns before the rollon branch, so calling it from Awake is safe.

Here is an example on a desktop build that is not OSX, with the title screen dismissed. The user presses the mouse over an unlocked character, drags, and releases anywhere. Today every frame sees an empty Input.touches and nothing happens. With the new lines, each held frame calls PointerHeld with Input.mousePosition. The character under the cursor sets gameCont.selectedCharacter to itself. In the release frame GetMouseButtonUp(0) is true in every CharacterSelect. The held character calls StartGame and deactivates after 2.0 seconds, and each other character flips and starts moving left by 0.02 per frame while Time.timeScale is 1.

On a phone, a single finger that ends over nothing after having held an unlocked character gives Input.touches one entry in phase Ended. Before and after the change, that leads to the release handling with the selected character. The mouse block is skipped because touchCount is 1, so StartGame runs once, not twice.

Some edge cases carry over unchanged. Pressing on a locked character still calls ShowMenu. That sets showingUnlockMenu on the HUD, and the outer condition in Update then stops all pointer handling until the menu closes. Releasing with no selected character does nothing, and a Canceled touch still does nothing. Releasing away from any character after a drag still starts the game with the held character, which matches the drag semantics in the field comment. Several touches ending in the same frame still run the release handling per touch, as the loop does today. I leave that alone, because changing it is not part of this feature.

The counter i in the touch loop stays as it is. The OSX desktopDebug start-button path also stays. While titleScreen is true, Update ignores pointers entirely. After StartTapped, characterChosen is true, so on that path the mouse never competes with the forced choice. The outer comment in Update about tracking fingers becomes inaccurate, so I reword it to mention the mouse.

A test should cover several cases. With no touches, holding the mouse over an unlocked character sets gameCont.selectedCharacter, and releasing starts the game once and deactivates only that character. Holding over a locked character records its name for unlocking and shows the menu. A frame with an Ended touch and a simulated mouse-up must call StartGame once. The rollon and start-button paths must still flip and dismiss the other characters as before.

@@ -56,17 +56,10 @@
 			}
 			
 			if(GameSettings.character == gameObject.name) { // if this character is one selected to come back
-				Invoke("DeactivateSelf", 3.0f); // set inactive
-				characterChosen = true;
+				StayChosen(3.0f); // set inactive
 			}
 			else {
-				Vector3 temp = transform.localScale; // get the scale
-				temp.x *= -1; // invert the scale
-				transform.localScale = temp; // flip character
-				
-				anim.SetTrigger("Leave"); // trigger them to move
-                notSelected = true;
-				characterChosen = true; // quits the update to prevent clicking
+				LeaveScreen(); // flip, move offscreen and quit the update to prevent clicking
 			}	
 		}
 		else if(gameCont.desktopDebug && (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)){
@@ -83,24 +76,17 @@
 		if(GameSettings.character == gameObject.name) {
 			gameCont.titleScreen = false;
 			gameCont.StartGame();
-			Invoke("DeactivateSelf", 2.0f); // set inactive
-			characterChosen = true;
+			StayChosen(2.0f); // set inactive
 		}
 		else { // User select a bad apple
-			Vector3 temp = transform.localScale;
-			temp.x *= -1;
-			transform.localScale = temp;
-			
-			anim.SetTrigger("Leave");
-            notSelected = true;
-			characterChosen = true; // quits the update
+			LeaveScreen(); // quits the update
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if(!gameCont.titleScreen && !hud.showingUnlockMenu) { // only track fingers on gameplay screen
+		if(!gameCont.titleScreen && !hud.showingUnlockMenu) { // only track fingers and mouse on gameplay screen
 		
 			if(!characterChosen) { // stay active until character chosen
 			
@@ -109,42 +95,24 @@
 				foreach (Touch touch in Input.touches) {
 					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
 						i++;
-						
-						// convert touch pos to world space
-						Vector3 temp = Camera.main.ScreenToWorldPoint(touch.position);
-						Vector2 wp = new Vector2(temp.x, temp.y);
-						
-						if (collider2D == Physics2D.OverlapPoint(wp)) { // check if this character tapped
-							if(unlocked) {
-								gameCont.selectedCharacter = collider2D.gameObject; // hold on to gameobject
-							}
-							else {
-								unlockChar.selectedCharForUnlock = gameObject.name;
-								ShowMenu(gameObject.name);
-							}
-						}
-					}
-					else if (touch.phase == TouchPhase.Ended && gameCont.selectedCharacter) { // if phase is ended and character not null
-						
-						if(gameCont.selectedCharacter.name == gameObject.name) { // Character Selected and dragged (ended) is this character
-							Debug.Log (gameCont.selectedCharacter.name);
-							gameCont.StartGame(); // start the game for player
-							
-							Invoke ("DeactivateSelf", 2.0f);
-							characterChosen = true;
-						}
-						else { // User select a bad apple
-							Vector3 temp = transform.localScale;
-							temp.x *= -1;
-							transform.localScale = temp;
-							
-							anim.SetTrigger("Leave");
-                            notSelected = true;
-							characterChosen = true;
-						}
-						
-					} // end if touch	phase character not null
+						PointerHeld(touch.position); // finger down, check if it is on this character
+					}
+					else if (touch.phase == TouchPhase.Ended) { // finger lifted
+						PointerReleased();
+					}
 				}// end foreach
+				
+				// No fingers on screen: let the mouse drive selection (desktop and editor).
+				// Touch devices may simulate mouse events from fingers, so only read the
+				// mouse when there are no touches to avoid handling one press twice.
+				if(Input.touchCount == 0) {
+					if(Input.GetMouseButton(0)) { // button held, same as a finger down
+						PointerHeld(Input.mousePosition);
+					}
+					else if(Input.GetMouseButtonUp(0)) { // button released this frame, same as a finger ended
+						PointerReleased();
+					}
+				}
 				
 			}	// end if characterNotChosen
 			
@@ -158,6 +126,39 @@
 		
 		
 	}// end update
+	
+	// Finger or mouse held down at screenPos: select this character or offer it for unlock
+	void PointerHeld(Vector2 screenPos) {
+		// convert pointer pos to world space
+		Vector3 temp = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 wp = new Vector2(temp.x, temp.y);
+		
+		if (collider2D == Physics2D.OverlapPoint(wp)) { // check if this character tapped
+			if(unlocked) {
+				gameCont.selectedCharacter = collider2D.gameObject; // hold on to gameobject
+			}
+			else {
+				unlockChar.selectedCharForUnlock = gameObject.name;
+				ShowMenu(gameObject.name);
+			}
+		}
+	}
+	
+	// Finger or mouse released: start the game with the held character, or send this one away
+	void PointerReleased() {
+		if(!gameCont.selectedCharacter) { // no unlocked character is being held
+			return;
+		}
+		
+		if(gameCont.selectedCharacter.name == gameObject.name) { // Character Selected and dragged (ended) is this character
+			Debug.Log (gameCont.selectedCharacter.name);
+			gameCont.StartGame(); // start the game for player
+			StayChosen(2.0f);
+		}
+		else { // User select a bad apple
+			LeaveScreen();
+		}
+	}
 	
 	void ShowMenu(string selectedCharForUnlock) {
 		// Get All children in buyChar gameObject
@@ -189,6 +190,23 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Flip this character and walk it offscreen; quits the update to prevent clicking
+	void LeaveScreen() {
+		Vector3 temp = transform.localScale; // get the scale
+		temp.x *= -1; // invert the scale
+		transform.localScale = temp; // flip character
+		
+		anim.SetTrigger("Leave"); // trigger them to move
+		notSelected = true;
+		characterChosen = true;
+	}
+	
+	// Keep this character on screen, then set it inactive after delay seconds
+	void StayChosen(float delay) {
+		Invoke("DeactivateSelf", delay);
+		characterChosen = true;
+	}
+	
 	void CleanUp() {
 		Destroy(gameObject);
 	}
